Campaign, creative and game capping settings are silently lost if they are set before InitNativeBridge has run on Android. A game that configures its caps first and initializes afterwards ends up without them, with no error to show it. We want those early capping settings, both the on/off states and the numeric limits, to take effect once InitNativeBridge completes, with the last value given for each setting winning. Capping calls made after initialization must reach Java immediately, as they do today. Other calls made too early should still do nothing.

Every public method in the CPP region has the same shape today. It tests whether nativeBridge or activity is null, returns if either is, and otherwise makes one CallStatic with a single bool or int. Before InitNativeBridge has run, both fields are null, so the value the caller supplied is dropped and nothing records that it was ever given.

For a command such as showing an ad, dropping an early call is defensible, because there is nothing sensible to show yet. A capping setting is different. It is a statement about how later ads should behave, and it stays meaningful however early it is made. Configuring first and initializing second is a natural order for a caller to write, and here it quietly loses the configuration.

Take SetCappingPerCampaign(3) followed by InitNativeBridge. Under the present lines the first call finds a null nativeBridge and returns, and initialization ends with the callback registrations, so Java never receives the 3. Under the new lines the pair SetCappingPerCampaign and 3 is held, and InitNativeBridge sends it after the last registration, exactly as if the caller had made the call at that moment.

A second example covers repeated values. SetGameCappingState(true), then SetGameCappingState(false), then InitNativeBridge gives Java nothing at all today. With the change, the second call removes the held true before holding false, so Java gets a single call with false. Sending both in sequence would probably end in the same state, but it would make Java pass through a value the caller has already withdrawn.

I keep the held settings in a list of method name and value pairs rather than a dictionary. A dictionary would make replacement trivial, but its enumeration order is not something to depend on. With a list, settings go out in the order in which they were last made. The capping settings probably do not depend on each other's order, yet keeping the caller's order costs nothing and avoids having to prove that.

The list cannot grow without limit. Each entry is keyed by the Java method name and a repeat replaces the earlier entry, so it holds at most one entry per capping method: twelve switches and six limits, eighteen in all. That matters in the Editor, where calls are meant to do nothing: settings may sit in the list for the whole session, but they never amount to more than a handful of small objects.

The eighteen methods repeat one guard and differ only in the name and the value, so the holding logic belongs in one private method that all of them use. Adding a holding branch to each body would work too, but it would mean eighteen copies of a rule that has to stay identical. The public signatures do not move, so the interface is still satisfied and the static field in ElmeTo that creates an ElmeToAndroid on the Android platform compiles as before.

The value travels through that shared method as an object. This does not change what Java sees, because CallStatic already takes its arguments as a params object array, so the bool or int is boxed today as well. The JNI helper works out the argument type from the boxed value, and a boxed bool is still a bool. A single object argument also lands in the params array as one element, not as the array itself.

One subtle case is a failure while the held settings are being sent. If CallStatic throws partway, the list has not been cleared yet, so a second InitNativeBridge can send everything again. But the caller may in the meantime set a new value directly, and the stale one must not overwrite it on that second run. That is why the shared method removes any held entry for the same setting first, before it decides whether to hold or to send.

This also means an exception from a capping method on the Java side can now come out of InitNativeBridge when the setting was made early. Previously the early call never reached Java. I consider that acceptable: the same call made after initialization would raise the same exception, and hiding it would bring back the silent loss I am trying to remove.

The sending step goes at the end of InitNativeBridge, after the production app id registration. By then the event handler names are registered, so held settings arrive at the point where the earliest direct capping call could have arrived. I guard it with the counterpart of the setters' condition, so if the bridge object turns out to be null the settings stay in the list for a later attempt instead of being cleared unsent.

I limit this to the capping settings on purpose. Load and show calls should not be replayed, since an ad opening during startup because of a forgotten early call would be a surprise. Some other settings could arguably be held too, but many of the bridge's calls pass the activity, which would have to be filled in at sending time and not when the setting is made. The CPP calls carry only one plain value, which makes them a clean and complete group.

Some comments become wrong and have to follow. The header says that calls made before initialization do nothing, which now has an exception, and the CPP summary says each call returns early until the fields are set. The InitNativeBridge summary should also mention that it sends held settings, because a caller needs to know the order in which that happens. The pair type and the list need System.Collections.Generic, so that import joins UnityEngine.

A test would need a device or a fake Java class, since the real bridge goes through JNI. It should pin down that an early limit arrives once during InitNativeBridge, that only the last of two early values arrives, that different settings keep their order, and that a second InitNativeBridge does not resend what was already delivered. It should also confirm that a capping call after initialization goes out at once and that an early load still produces no Java call.

@@ -4,9 +4,11 @@
  * Unity activity and its application context, gets the Java bridge from a static getInstance call,
  * and registers callback method names on a named Unity GameObject. Each later method checks that
  * the cached Java references exist and returns silently if they don't. As a result, calls made in
- * the Editor or before initialization do nothing. Event wiring here goes only by GameObject and
+ * the Editor or before initialization do nothing, except that early capping settings are held and
+ * sent by InitNativeBridge. Event wiring here goes only by GameObject and
  * method names, because the delegate-based setters have empty bodies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,10 +32,15 @@
     /// pass it to Java.
     /// </summary>
     private AndroidJavaObject context = null;
+    /// <summary>
+    /// Capping settings made too early to send, as Java method name and value, in call order.
+    /// </summary>
+    private readonly List<KeyValuePair<string, object>> pendingCappings = new List<KeyValuePair<string, object>>();
     
     /// <summary>
     /// _obj_name is the GameObject name given to Java together with the fixed method names below.
     /// Calling this again overwrites the three cached references and registers the names again.
+    /// Capping settings made before this call are sent to Java once the names are registered.
     /// </summary>
     public void InitNativeBridge(string _obj_name)
     {
@@ -68,6 +75,15 @@
             // Registers a single method name for the production app id request, separate from the
             // four ad event groups.
             SetProductionAppIdRequest(_obj_name, "RequestProductionAppId");
+            // Send the capping settings that were made while there was no bridge to take them.
+            if (null != nativeBridge && null != activity)
+            {
+                foreach (var pending in pendingCappings)
+                {
+                    nativeBridge.CallStatic(pending.Key, pending.Value);
+                }
+                pendingCappings.Clear();
+            }
         }
     }
     
@@ -349,115 +365,67 @@
     #region CPP
 
     /// <summary>
-    /// Every call in the CPP region forwards one bool or int with no activity argument. Each one
-    /// still returns early until InitNativeBridge has set both nativeBridge and activity.
+    /// Every call in the CPP region forwards one bool or int with no activity argument. Until
+    /// InitNativeBridge has set both nativeBridge and activity, the value is held, not dropped.
     /// </summary>
     public void SetCampaignCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCampaignCappingState", _state);
+        SetCapping("SetCampaignCappingState", _state);
     }
 
     public void SetCreativeCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCreativeCappingState", _state);
+        SetCapping("SetCreativeCappingState", _state);
     }
 
     public void SetGameCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetGameCappingState", _state);
+        SetCapping("SetGameCappingState", _state);
     }
 
     public void SetCampaignInRowCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCampaignInRowCappingState", _state);
+        SetCapping("SetCampaignInRowCappingState", _state);
     }
 
     public void SetCreativeInRowCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCreativeInRowCappingState", _state);
+        SetCapping("SetCreativeInRowCappingState", _state);
     }
 
     public void SetGameInRowCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetGameInRowCappingState", _state);
+        SetCapping("SetGameInRowCappingState", _state);
     }
 
     public void SetCampaignMaxLoadsCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCampaignMaxLoadsCappingState", _state);
+        SetCapping("SetCampaignMaxLoadsCappingState", _state);
     }
 
     public void SetCreativeMaxLoadsCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCreativeMaxLoadsCappingState", _state);
+        SetCapping("SetCreativeMaxLoadsCappingState", _state);
     }
 
     public void SetGameMaxLoadsCappingState(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetGameMaxLoadsCappingState", _state);
+        SetCapping("SetGameMaxLoadsCappingState", _state);
     }
 
     public void SetCampaignsCappedByAdType(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCampaignsCappedByAdType", _state);
+        SetCapping("SetCampaignsCappedByAdType", _state);
     }
 
     public void SetCreativeCappedByAdType(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCreativeCappedByAdType", _state);
+        SetCapping("SetCreativeCappedByAdType", _state);
     }
 
     public void SetGamesCappedByAdType(bool _state)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetGamesCappedByAdType", _state);
+        SetCapping("SetGamesCappedByAdType", _state);
     }
 
     /// <summary>
@@ -466,56 +434,47 @@
     /// </summary>
     public void SetCampaignsInRowLimit(int _limit)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCampaignsInRowLimit", _limit);
+        SetCapping("SetCampaignsInRowLimit", _limit);
     }
 
     public void SetCreativeInRowLimit(int _limit)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCreativeInRowLimit", _limit);
+        SetCapping("SetCreativeInRowLimit", _limit);
     }
 
     public void SetGameInRowLimit(int _limit)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetGameInRowLimit", _limit);
+        SetCapping("SetGameInRowLimit", _limit);
     }
 
     public void SetCappingPerCampaign(int _limit)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCappingPerCampaign", _limit);
+        SetCapping("SetCappingPerCampaign", _limit);
     }
 
     public void SetCappingPerCreative(int _limit)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCappingPerCreative", _limit);
+        SetCapping("SetCappingPerCreative", _limit);
     }
 
     public void SetCappingPerGame(int _limit)
     {
-        if (null == nativeBridge || null == activity)
-        {
-            return;
-        }
-        nativeBridge.CallStatic("SetCappingPerGame", _limit);
+        SetCapping("SetCappingPerGame", _limit);
+    }
+
+    /// <summary>
+    /// Sends one value to the Java method _method, or holds it for InitNativeBridge to send. An
+    /// older held value is removed first, so it can never reach Java after a newer one.
+    /// </summary>
+    private void SetCapping(string _method, object _value)
+    {
+        pendingCappings.RemoveAll(pending => pending.Key == _method);
+        if (null == nativeBridge || null == activity)
+        {
+            pendingCappings.Add(new KeyValuePair<string, object>(_method, _value));
+            return;
+        }
+        nativeBridge.CallStatic(_method, _value);
     }
 
     #endregion
